When a new wave of enemies is chosen, only the first pick changes at once. The other picks keep the previous wave's values for the half-second before they are redrawn. Enemies that have just gone back can therefore be selected again for that moment and counted toward the new wave. A pick still pending near the end of the round can also write a value after the finish state has cleared the picks. Each wave should start with only its own picks live. Its delayed picks should all be distinct, and nothing should be picked once the round is over.

Reset_Num chooses a wave. It sets rand straight away with Random.Range(1, the_number_of_enemy). Then, depending on game_timer, it starts none, one, two or three coroutines by name: Delay_dos, Delay_tres and Delay_cuatro. Each one waits 0.5 s before writing its slot. Until those coroutines run, rand_dos, rand_tres and rand_cuatro still hold whatever the previous wave left in them. Reset_Num never touches them.

That matters because of how the picks are read. Enemy_Move compares each enemy's name against all four statics to decide whether it is selected. It also increments Back_count, and Update starts the next wave once Back_count reaches enemy_num. A new wave begins exactly when the previous wave's enemies have all gone back, so those enemies are idle at that moment. For half a second their names are still in the stale slots. An idle enemy whose name still matches will quite probably appear again and count toward the new wave's Back_count. The wave can then end early, or with more enemies than enemy_num says.

Here is an example at game_timer 35. The previous wave left rand = 4, rand_dos = 9 and rand_tres = 12. When Back_count reaches 3, Reset_Num sets rand to a fresh value, say 9. For the next 0.5 s the live slots read 9, 9 and 12. Enemy 12 has just gone back and is selected again, and nothing in the current code prevents it. Then Delay_dos draws a value other than 9, for example 3. Delay_tres draws something other than 9 and 3, which may well be 12 again. With the new behaviour, Reset_Num sets rand to 9 and clears rand_dos and rand_tres to 0 in the same call. During the delay only enemy 9 is selected, and afterwards the two extra slots receive distinct values other than 9.

Zero is a safe empty value. Every pick comes from Random.Range(1, the_number_of_enemy), whose integer form never returns 0, so 0 never matches an enemy number. Start already uses 0 as the reset value for all four slots, and the finish branch zeroes them too. Clearing to 0 therefore means no enemy is selected, in the same sense the rest of the round already uses.

The second weakness is that the three coroutines are independent, and their distinctness depends on timing. Delay_tres compares against rand_dos, and Delay_cuatro against rand_dos and rand_tres. That only guarantees distinct values if the coroutines resume in the order they were started. All three wait the same 0.5 s from the same frame. They resume in the same frame and rely on the engine's resumption order being start order. If that order ever differs, Delay_tres compares against the stale rand_dos rather than the new one, and two slots can hold the same number. I want the order to be explicit. One coroutine should wait once and then fill the slots in sequence, each draw excluding every slot filled before it.

The third weakness is timing at the end of the round. Suppose Reset_Num runs at game_timer 0.3. Its coroutines fire about half a second later, when the finish branch has already set Finish_Flag and zeroed the slots. The finish branch zeroes them again on every frame while game_timer stays between -2 and 0. Even so, a late write could be live for a frame. If In_Order_Mode ends the round, the window is whatever remains of the delay. The finish branch should cancel any pending picks before it zeroes the slots.

Overlapping waves need the same cancellation. Reset_Num could in principle run again before the previous delay has elapsed, for instance if Back_count catches up within half a second. Then two sets of coroutines would write the slots in turn, and the older set would compare against a rand it was not drawn against. Keeping a handle to the one pending coroutine lets Reset_Num stop it before starting the new one. A fresh wave then always replaces the old one completely.

I considered simpler fixes. One is to keep the three named coroutines and only clear the slots in Reset_Num. That fixes the stale selection but leaves the distinctness tied to resumption order, and it gives no clean way to cancel a pending set. Stopping them by string works, but three string stops scattered across the finish branch and Reset_Num would be repetitive. Another option is to move the exclusion into the immediate rand draw, so it avoids the old slots. That avoids a duplicate value, but it still leaves the old enemies selected for half a second, which is the real problem.

The plan is as follows. I will add a private Coroutine field for the pending picks. Reset_Num stops that coroutine, clears rand_dos, rand_tres and rand_cuatro, and draws rand as before. It keeps the nested thresholds that set enemy_num to 2, 3 or 4 and sets Time_10. Only when game_timer is below 50 does it start a single coroutine that makes enemy_num minus one extra picks. The counts match the current behaviour: one extra below 50, two at 40 or less, three at 20 or less and above 0. At 0 or below, under 40, there are two extras, as today. Above 50 nothing is started and enemy_num is left alone.

The coroutine waits 0.5 s and clears the handle, because after that point there is nothing left to cancel. It fills rand_dos, then rand_tres if at least two extras were asked for, then rand_cuatro if three were. A small helper draws from 1 up to the_number_of_enemy until the value differs from three given picks, and empty slots are passed as 0. The old comment about termination still holds. Mode 1 uses 15 as the exclusive bound and the other modes use 16, so there are at least 14 candidates and at most three values to avoid. I will move that comment onto the helper. A second helper stops and forgets the pending coroutine, so Reset_Num and the finish branch can share it.

The finish branch calls that stop helper just before it sets enemy_num to 100 and zeroes the slots. That covers both the timer running out and In_Order_Mode. The rest of the finish branch stays as it is: the sound, Game_Time, the fade logic and the heat map call. Start needs no change. The handle starts null on every scene load because the component is recreated, and Start already zeroes the four statics.

Several things stay as they are. The delay is still 0.5 s. rand is still set synchronously, and the round jobs test depends on that by asserting rand is not 0 right after Reset_Num. The static names Enemy_Move reads are unchanged, and so is the wave-size schedule in the doc comment on Reset_Num. The private Delay_dos, Delay_tres and Delay_cuatro coroutines go away. They were only started by name from Reset_Num and are replaced by the single sequential one.

A test should pin down several behaviours. Set game_timer to 30 and give rand_dos and rand_tres non-zero values beforehand. Right after Reset_Num, both should read 0 and enemy_num should be 3. After the delay, rand, rand_dos and rand_tres should be pairwise distinct and all between 1 and the_number_of_enemy minus one. At game_timer 15, rand_cuatro should be distinct from the other three. At game_timer 55, the extra slots should stay 0. Calling Reset_Num twice within the delay should leave slots drawn against the second rand only. Once the finish state has been entered, the slots should stay 0 after the delay would have elapsed.

@@ -59,6 +59,8 @@
 	private int the_number_of_enemy; //モグラの種類数
 	private GameObject hit_Background;
 	public static bool Time_10;
+	// The delayed picks of the current wave, so a new wave or the finish can cancel them.
+	private Coroutine pick_routine;
 
 	void Awake(){
 		Animation_Manager  = GameObject.Find ("Animation_Manager");
@@ -211,6 +213,8 @@
 			} else if (game_timer > -2f && game_timer < 0 || In_Order_Mode) {
                 string finish_localize = Localize._localizeData[key_Finish][Localize.Get_Key_Lanage(Localize.langage)];
                 finish_txt.text = finish_localize;
+				// Cancels picks still waiting from the last wave so nothing is written after the finish.
+				Stop_Pending_Picks ();
 				enemy_num = 100;
 				rand = 0;
 				rand_dos = 0;
@@ -274,57 +278,69 @@
 	/// four from 20 s down to 0.
 	/// </summary>
 	public void Reset_Num(){
-		// The thresholds nest, so lower times start every smaller wave's coroutine as well. At 15
-		// s, for example, enemy_num becomes 4 and three delayed picks start.
+		// A new wave replaces the previous one: picks still waiting from it are cancelled and the
+		// extra slots are cleared to 0, which names no enemy, so the enemies of the last wave are
+		// not left selected during the 0.5 s delay.
+		Stop_Pending_Picks ();
+		rand_dos = 0;
+		rand_tres = 0;
+		rand_cuatro = 0;
 		rand = Random.Range(1, the_number_of_enemy);
+		// The thresholds nest, so lower times make every smaller wave's pick as well. At 15 s,
+		// for example, enemy_num becomes 4 and three delayed picks are made.
 		if (game_timer < 50) {
 			enemy_num = 2;
-			StartCoroutine ("Delay_dos");
 			if (!Time_10) {
 				Time_10 = true;
 			}
 			if (game_timer <= 40) {
 				enemy_num = 3;
-				StartCoroutine ("Delay_tres");
 				if (game_timer <= 20 && game_timer > 0) {
 					enemy_num = 4;
-					StartCoroutine ("Delay_cuatro");
 				}
 			}
-		}
-	}
-    /// <summary>
-    /// After 0.5 s, this draws again until the second pick differs from rand.
-    /// </summary>
-    IEnumerator Delay_dos() {
+			pick_routine = StartCoroutine (Delay_Picks (enemy_num - 1));
+		}
+	}
+    /// <summary>
+    /// After 0.5 s, fills rand_dos, rand_tres and rand_cuatro in that order, as many as count asks
+    /// for, each drawn again until it differs from every pick made before it.
+    /// </summary>
+    IEnumerator Delay_Picks(int count) {
 		yield return new WaitForSeconds (0.5f);
-		rand_dos = Random.Range(1, the_number_of_enemy);
-		while (rand == rand_dos) {
-			rand_dos = Random.Range (1, the_number_of_enemy);
-		}
-    }
-
-    IEnumerator Delay_tres() {
-		yield return new WaitForSeconds (0.5f);
-		rand_tres = Random.Range(1, the_number_of_enemy);
-		// Draws again until the value differs from both earlier picks. With at least 14 candidates
-		// and at most four picks, the loop can always finish.
-		if (rand_tres == rand || rand_tres == rand_dos) {
-			do {
-				rand_tres = Random.Range (1, the_number_of_enemy);
-			} while (rand == rand_tres || rand_dos == rand_tres);
-		}
-    }
-
-    IEnumerator Delay_cuatro() {
-		yield return new WaitForSeconds (0.5f);
-		rand_cuatro = Random.Range(1, the_number_of_enemy);
-		if (rand_cuatro == rand || rand_cuatro == rand_dos || rand_cuatro == rand_tres) {
-			do {
-				rand_cuatro = Random.Range (1, the_number_of_enemy);
-			} while (rand_cuatro == rand || rand_cuatro == rand_dos || rand_cuatro == rand_tres);
-		}
-
+		pick_routine = null;
+		if (count >= 1) {
+			rand_dos = Pick_Distinct (rand, 0, 0);
+		}
+		if (count >= 2) {
+			rand_tres = Pick_Distinct (rand, rand_dos, 0);
+		}
+		if (count >= 3) {
+			rand_cuatro = Pick_Distinct (rand, rand_dos, rand_tres);
+		}
+    }
+
+    /// <summary>
+    /// Draws until the value differs from the three given picks. An empty slot is passed as 0,
+    /// which no draw returns. With at least 14 candidates and at most three values to avoid, the
+    /// loop can always finish.
+    /// </summary>
+    private int Pick_Distinct(int first, int second, int third) {
+		int pick = Random.Range (1, the_number_of_enemy);
+		while (pick == first || pick == second || pick == third) {
+			pick = Random.Range (1, the_number_of_enemy);
+		}
+		return pick;
+    }
+
+    /// <summary>
+    /// Cancels the delayed picks of the current wave, if they have not run yet.
+    /// </summary>
+    private void Stop_Pending_Picks() {
+		if (pick_routine != null) {
+			StopCoroutine (pick_routine);
+			pick_routine = null;
+		}
     }
 
     /// <summary>
